Timed events can only belong to an item. A game that wants something to happen after a number of turns for the whole game, such as a storm breaking or a deadline running out, has to hang the timer on an unrelated item and forward the call by hand. Nor can a game ask whether a trigger or daemon is running or how many turns it has left, for instance to print "the fuse will burn out soon". It also cannot postpone a pending trigger without restarting it. Game-wide timers and these checks are wanted, and they must survive save and restore.

GameState keeps a single list of GameEvent records. Each has an Owner item, a Name, a Type (Trigger or Daemon), a Counter and LastFired. Update walks a snapshot of that list. A trigger decrements its counter, and when it is no longer above zero it is removed and then fires. A daemon fires once CurrentTurn minus LastFired reaches its Counter, with LastFired set to the current turn just before it fires. Firing always means ev.Owner.TriggerEvent(ev.Name), so every timed event has to belong to an item. Separately, TriggerGlobalEvent passes a name to Context.Game.OnEvent, but no timer can reach it.

The first gap is that there is no game-wide timer. A game that wants OnEvent called after five turns has to pick some item, set a trigger on it, and have that item's TriggerEvent call TriggerGlobalEvent. Passing a null item into SetTrigger is not a way out. AddEvent would accept it, but Update would then throw on ev.Owner.TriggerEvent, and Save would throw on e.Owner.InternalId. Restore has a trap of its own: Find<Item>(null) does not return null. It returns the first entity of type Item, so an event without an owner id would be attached silently to an arbitrary object.

The second gap is that the schedule cannot be seen from outside. The events list is private, and no member reports whether a named trigger or daemon exists or how close it is to firing. A puzzle that says "you have three turns left" has to keep its own copy of the count, and that copy drifts from the real one when the trigger is stopped or set again. SetTrigger always restarts the count through AddEvent, which removes the old record and appends a new one. So "give the player two more turns" today also moves the event to the end of the firing order, and the caller has to know the remaining count, which nothing provides.

I treat a null Owner as meaning "the game itself". AddEvent and RemoveEvent already compare with e.Owner == item, and that works unchanged for null. Only the places that dereference Owner need a decision. In Update, a null owner goes to TriggerGlobalEvent, and any other owner goes to TriggerEvent as before. In Save, the owner id becomes e.Owner?.InternalId, so a game-wide event is stored with no owner id. This keeps GameEventData and the save format exactly as they are: the OwnerId field is only left empty. An older save never has an empty OwnerId, because Save would have thrown, so nothing already stored gets read differently.

In Restore, the null case has to be checked before Find is called, because of the fallback described above. If OwnerId is null, the event is restored as game-wide. Otherwise the owner is looked up by id as now, and the event is dropped if no owner is found. This keeps today's behaviour for saves that mention an item that no longer exists.

I could have let the public SetTrigger and SetDaemon take null and document it. But a null item reaching those methods is much more likely to be a bug in a game than a deliberate choice. I therefore add explicit SetGlobalTrigger, StopGlobalTrigger, SetGlobalDaemon and KillGlobalDaemon, each a one-line call into AddEvent or RemoveEvent with a null item. The query methods get the same item and global pairs, so game code always says which one it means. A side effect is that SetTrigger(null, ...) now produces a working game-wide trigger instead of a later crash. That is harmless.

For the queries I add a private FindEvent, which uses the same predicate as RemoveEvent, and a TurnsLeft helper. The count has to match what Update does exactly, so I define it as the number of updates still to come, counting the one in which the event fires. For a trigger with Counter 3, the updates take it to 2 and 1 without firing and fire it at 0, so the answer is 3. A counter already at zero or below fires on the next update, hence Math.Max(ev.Counter, 1). For a daemon I assume CurrentTurn goes up by one per update, which is probably how the parser drives it since it increments CurrentTurn itself. The answer is then Counter minus (CurrentTurn minus LastFired), but never less than 1.

Here is a worked example. A daemon is set at turn 5 with every 2 turns, so LastFired is 5 and Counter is 2. Asked at turn 5, it answers 2. At turn 6 the Update test 6 − 5 < 2 holds, so it does not fire, and the query then answers 1. At turn 7 it fires, LastFired becomes 7, and the query answers 2 again. Under the current code the same game has no way to learn any of these numbers. A daemon with Counter 0 fires on every update, and the formula gives max(0, 1) = 1, which agrees.

The missing answer is null rather than zero or minus one, so that "not scheduled" can never be taken for "fires now". IsTriggerSet, IsDaemonRunning and their global forms are thin wrappers over FindEvent, for the common yes-or-no check.

DelayTrigger, with DelayGlobalTrigger alongside it, changes the counter of the existing record in place, so the event keeps its position in the firing order. That order is documented on Update as the order in which events were set. The new counter is Math.Max(ev.Counter, 1) plus the extra turns. The base of 1 makes "delay by 2" on a trigger due next turn give 3, consistent with TurnsLeft. A negative number brings the trigger forward, but Update cannot fire it earlier than the next update anyway. The method returns false when there is nothing to delay, so a game can decide to set a new trigger instead. I deliberately do not offer a delay for daemons. Their period is the Counter itself, and changing it would change every later firing, not only the next one.

StopAllEvents(Item) clears every trigger and daemon of one item, for objects that are destroyed for good. I do not make RemoveItem or SwapItems do this. Those methods only take items out of play, a removed item may well come back, and changing what they do to running timers would silently break games that rely on the timers continuing. StopAllEvents ignores a null item, so it can never wipe the game-wide events by accident.

Several comments need updating so they stay true. The class summary should mention game-wide events. Update's summary should say where each kind of event fires. SetTrigger and SetDaemon should state that setting them again restarts the count and moves them to the end of the order, which AddEvent already does. TriggerGlobalEvent should note that game-wide timers call it.

Tests should cover the following. A global trigger with 2 turns calls OnEvent on the second update and then disappears. A global daemon survives Save and Restore with its Counter and LastFired intact, and no item receives it. GetTurnsUntilTrigger gives 3, 2 and 1 across updates and null after the trigger fires. DelayTrigger keeps the firing order relative to a trigger set later. A save with an event owned by a missing item still drops that event.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The state of one running game: every entity by id, the player, flags, score, turns, triggers
-/// and daemons, achievements and the time played. GameContext.Reset replaces it with a fresh one.
+/// and daemons (of single items or of the whole game), achievements and the time played.
+/// GameContext.Reset replaces it with a fresh one.
 /// </summary>
 public class GameState
 {
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// One turn: each trigger counts down and fires at zero; each daemon fires once its number of
-    /// turns has passed since it last fired. Events fire in the order they were set.
+    /// turns has passed since it last fired. Events fire in the order they were set. An event of
+    /// an item fires the item's TriggerEvent(name); a game-wide event fires TriggerGlobalEvent(name).
     /// </summary>
     public void Update()
     {
@@ -212,12 +214,17 @@
                 ev.LastFired = CurrentTurn;
             }
 
-            ev.Owner.TriggerEvent(ev.Name);
-        }
-    }
-
-    /// <summary>
-    /// Fires the item's TriggerEvent(name) once, after the given number of turns.
+            // A game-wide event has no owner.
+            if (ev.Owner == null)
+                TriggerGlobalEvent(ev.Name);
+            else
+                ev.Owner.TriggerEvent(ev.Name);
+        }
+    }
+
+    /// <summary>
+    /// Fires the item's TriggerEvent(name) once, after the given number of turns. Setting it again
+    /// starts the count anew and moves it to the end of the firing order; DelayTrigger does not.
     /// </summary>
     public void SetTrigger(Item item, string name, int afterTurnCount)
     {
@@ -230,7 +237,43 @@
     }
 
     /// <summary>
-    /// Fires the item's TriggerEvent(name) every given number of turns until KillDaemon.
+    /// Fires TriggerGlobalEvent(name) once, after the given number of turns. For events that
+    /// belong to no single item, such as a storm breaking or a deadline running out.
+    /// </summary>
+    public void SetGlobalTrigger(string name, int afterTurnCount)
+    {
+        AddEvent(null, name, GameEventType.Trigger, afterTurnCount);
+    }
+
+    public void StopGlobalTrigger(string name)
+    {
+        RemoveEvent(null, name, GameEventType.Trigger);
+    }
+
+    /// <summary>
+    /// Gives a trigger of the item that is still counting down more turns before it fires, keeping
+    /// its place in the firing order. A negative number brings it forward, though never past the
+    /// next turn. False if no such trigger is set.
+    /// </summary>
+    public bool DelayTrigger(Item item, string name, int extraTurns)
+    {
+        if (item == null)
+            return false;
+
+        return Delay(FindEvent(item, name, GameEventType.Trigger), extraTurns);
+    }
+
+    /// <summary>
+    /// As DelayTrigger, for a trigger set with SetGlobalTrigger.
+    /// </summary>
+    public bool DelayGlobalTrigger(string name, int extraTurns)
+    {
+        return Delay(FindEvent(null, name, GameEventType.Trigger), extraTurns);
+    }
+
+    /// <summary>
+    /// Fires the item's TriggerEvent(name) every given number of turns until KillDaemon. Setting
+    /// it again starts the count anew and moves it to the end of the firing order.
     /// </summary>
     public void SetDaemon(Item item, string name, int everyTurnCount)
     {
@@ -240,6 +283,65 @@
     public void KillDaemon(Item item, string name)
     {
         RemoveEvent(item, name, GameEventType.Daemon);
+    }
+
+    /// <summary>
+    /// Fires TriggerGlobalEvent(name) every given number of turns until KillGlobalDaemon.
+    /// </summary>
+    public void SetGlobalDaemon(string name, int everyTurnCount)
+    {
+        AddEvent(null, name, GameEventType.Daemon, everyTurnCount);
+    }
+
+    public void KillGlobalDaemon(string name)
+    {
+        RemoveEvent(null, name, GameEventType.Daemon);
+    }
+
+    /// <summary>
+    /// Stops every trigger and daemon of the item, for instance when it is destroyed for good.
+    /// RemoveItem leaves them running, as a removed item may come back into play.
+    /// </summary>
+    public void StopAllEvents(Item item)
+    {
+        if (item != null)
+            events.RemoveAll(e => e.Owner == item);
+    }
+
+    public bool IsTriggerSet(Item item, string name) => item != null && FindEvent(item, name, GameEventType.Trigger) != null;
+
+    public bool IsGlobalTriggerSet(string name) => FindEvent(null, name, GameEventType.Trigger) != null;
+
+    public bool IsDaemonRunning(Item item, string name) => item != null && FindEvent(item, name, GameEventType.Daemon) != null;
+
+    public bool IsGlobalDaemonRunning(string name) => FindEvent(null, name, GameEventType.Daemon) != null;
+
+    /// <summary>
+    /// Turns left before the item's trigger fires, counting the turn that fires it, or null if no
+    /// such trigger is set.
+    /// </summary>
+    public int? GetTurnsUntilTrigger(Item item, string name)
+    {
+        return item == null ? null : TurnsLeft(FindEvent(item, name, GameEventType.Trigger));
+    }
+
+    public int? GetTurnsUntilGlobalTrigger(string name)
+    {
+        return TurnsLeft(FindEvent(null, name, GameEventType.Trigger));
+    }
+
+    /// <summary>
+    /// Turns left before the item's daemon fires next, counting the turn that fires it, or null if
+    /// no such daemon is running.
+    /// </summary>
+    public int? GetTurnsUntilDaemon(Item item, string name)
+    {
+        return item == null ? null : TurnsLeft(FindEvent(item, name, GameEventType.Daemon));
+    }
+
+    public int? GetTurnsUntilGlobalDaemon(string name)
+    {
+        return TurnsLeft(FindEvent(null, name, GameEventType.Daemon));
     }
 
     private void AddEvent(Item item, string name, GameEventType type, int turns)
@@ -253,6 +355,42 @@
         events.RemoveAll(e => e.Owner == item && e.Name == name && e.Type == type);
     }
 
+    /// <summary>
+    /// The event of the item with that name and type; a null item stands for the game itself.
+    /// </summary>
+    private GameEvent FindEvent(Item item, string name, GameEventType type)
+    {
+        return events.FirstOrDefault(e => e.Owner == item && e.Name == name && e.Type == type);
+    }
+
+    /// <summary>
+    /// The updates left before the event fires, counting the one that fires it: a trigger fires
+    /// when its counter drops to zero, a daemon once CurrentTurn is its number of turns past the
+    /// turn it last fired, taking CurrentTurn to go up by one for each update.
+    /// </summary>
+    private int? TurnsLeft(GameEvent ev)
+    {
+        if (ev == null)
+            return null;
+
+        if (ev.Type == GameEventType.Trigger)
+            return Math.Max(ev.Counter, 1);
+
+        return Math.Max(ev.Counter - (CurrentTurn - ev.LastFired), 1);
+    }
+
+    private static bool Delay(GameEvent ev, int extraTurns)
+    {
+        if (ev == null)
+            return false;
+
+        ev.Counter = Math.Max(ev.Counter, 1) + extraTurns;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the name to the game's OnEvent. Game-wide triggers and daemons call it when they fire.
+    /// </summary>
     public void TriggerGlobalEvent(string name)
     {
         Context.Game.OnEvent(this, name);
@@ -374,7 +512,8 @@
             RoomDescriptionMode = RoomDescriptionMode,
             ExitDescriptionMode = ExitDescriptionMode,
             Player = Player.Save(),
-            Events = events.Select(e => new GameEventData { OwnerId = e.Owner.InternalId, Name = e.Name, Type = e.Type, Counter = e.Counter, LastFired = e.LastFired }).ToList(),
+            // A game-wide event is saved without an owner id.
+            Events = events.Select(e => new GameEventData { OwnerId = e.Owner?.InternalId, Name = e.Name, Type = e.Type, Counter = e.Counter, LastFired = e.LastFired }).ToList(),
             Objects = AllGameObjects.Values
                 .Where(i => i.GetType().GetCustomAttribute<SerializeDataAttribute>()?.Method != SaveMethod.None)
                 .ToDictionary(i => i.InternalId, i => i.Save()),
@@ -420,8 +559,11 @@
         events.Clear();
         foreach (var ev in data.Events ?? new List<GameEventData>())
         {
-            var owner = Find<Item>(ev.OwnerId);
-            if (owner != null)
+            // Without an owner id the event is game-wide. Find<Item>(null) would return some
+            // other entity, so that case is settled before the lookup.
+            var isGlobal = ev.OwnerId == null;
+            var owner = isGlobal ? null : Find<Item>(ev.OwnerId);
+            if (isGlobal || owner != null)
                 events.Add(new GameEvent { Owner = owner, Name = ev.Name, Type = ev.Type, Counter = ev.Counter, LastFired = ev.LastFired });
         }
 
